Subscribers to the session's URL-changed event receive only the new URL. They cannot tell whether the user moved to another host, opened another page or merely jumped to a fragment, unless each of them remembers the last URL and compares the two. The event data should also say what the previously reported URL was, as text, and which parts of the URL differ from it. The first report has no predecessor, so it should count every part as changed. Existing subscribers must keep receiving every report with the same sender and URL.

OnUrlChanged in IListenerImplementor copies Handler to a local and, if something is attached, raises it with the sender and an EventArgs built from the new URL alone. EventArgs stores that one value and exposes it as Url. Nothing on this path remembers the URL that came before, although the callback exists to announce a change.

That leaves a subscriber with half of the story. To reload data only when the path changes, or to ignore fragment jumps, it has to keep its own last URL and do its own comparison. A subscriber that attaches late has nothing to compare its first event with, even if this implementor has already been through several URLs. The implementor sees every report it is given, so it is the natural place to hold that memory.

I want EventArgs to carry two more things: the text of the previous URL, and a set of flags naming the parts that differ. Flags suit this better than one boolean such as a same-page marker, because different subscribers care about different boundaries. One tests for a host change and another checks that the fragment is the only thing that moved, and both can read that from a single value.

The obvious shortcut is to keep the last Java.Net.URL object in a field and hand it out as the previous one. I decide against that. The object is a managed wrapper over a Java peer, and a subscriber is free to dispose the Url it received. Such a subscriber works today, but reading the host of that retained wrapper on the next report would then fail inside the callback. Copying the parts into managed strings before any handler runs removes the hazard.

This is also why PreviousUrl is a string while Url stays a Java.Net.URL. Rebuilding a URL object from text could throw for a protocol the platform has no handler for, and I do not want an informational property to be able to break event delivery. Most uses of the old address are display or comparison, where text is enough, and a subscriber that needs an object can construct one itself.

I also avoid comparing with the URL class's own equals. On this platform it can resolve host names, which has no place in a notification callback, and it would give a yes or no rather than the parts. Reading protocol, user info, host, port, path, query and ref and comparing them as strings and one integer is predictable and needs no network.

The comparison rules need some care. Protocol and host are compared without regard to case, since case carries no meaning there. User info, path, query and fragment are compared ordinally. Port returns -1 when the URL does not state one, so I substitute DefaultPort in that case; writing out port 443 on an https URL that previously left it implicit is then not a change. A move from http to https with no explicit port does set both Protocol and Port, because the effective port goes from 80 to 443.

Take two reports in a row on the same host: first the path /cart with no fragment, then /cart with the fragment total. Under the present lines the second event has a Url whose Ref is total, and nothing else to go on. Under the new lines Url is the same object, PreviousUrl is the full text of the first address, and ChangedParts is exactly UrlParts.Fragment, so a subscriber can skip a reload with one comparison.

For the very first report, PreviousUrl is null and ChangedParts is UrlParts.All, because there is nothing to compare with. A second report with an identical address gives UrlParts.None, and the handler is still raised. I do not suppress repeats: the present code forwards every call when a handler is attached, and somebody may depend on that. The parameter is nullable too, and a null URL is passed through today. That continues; a null on either side of the comparison simply counts as everything changed.

The order inside OnUrlChanged matters. The new snapshot is stored before the null check on Handler, so a report that arrives with nobody subscribed still becomes the predecessor of the next one. The existing comment says the URL is dropped in that case, which would no longer be quite true, so it has to be reworded. Storing before the call also covers a handler that itself triggers another change: the nested report sees the outer URL as its predecessor.

The existing local copy of Handler shows that concurrent use was already on somebody's mind, and I cannot assume that reports always arrive on one thread. Reading the old snapshot and then writing the new one separately could let two reports claim the same predecessor. Interlocked.Exchange does both in one step, so each stored snapshot is handed to one report only. I prefer it to a lock, since the snapshot never changes after construction and there is nothing else to guard.

Compatibility is mostly a matter of keeping the public EventArgs constructor that takes only a URL. It stays, and yields the same values as a first report: no previous text and all parts changed. The richer constructor is internal, since only the implementor has the information to fill it in. Url keeps its type and meaning. A User exposes its Session through a property, and nothing here touches that type's name or its existing members.

The memory belongs to one implementor instance. If the session creates a fresh implementor after the last subscriber leaves, the history starts over and the next report looks like a first one; if it keeps the instance but detaches it from Java, URLs visited meanwhile are missed. Which of these applies still has to be checked in the code that attaches the listener. Either way, the honest wording for the property is the URL last reported to this listener, and that is how I document it.

Tests should drive OnUrlChanged directly on a device, since the URL class needs the Java runtime. They should pin down the first report, a fragment-only change, an identical repeat that still raises the event, an implicit against an explicit default port, and a host that differs only in case. Two more cases protect the design: a handler that disposes Url before the next report arrives, and a report made with no handler attached that then shows up as the previous URL for a subscriber added afterwards.

@@ -4,7 +4,8 @@
  * OnUrlChanged on it. It also supplies the cached native callback that lets Java call a managed
  * implementation. IListenerImplementor goes the other way: it creates a Java peer whose callbacks
  * raise a managed EventHandler. That handler gets the sender given at construction and an
- * EventArgs carrying the URL.
+ * EventArgs carrying the URL, the text of the URL reported before it, and the parts in which
+ * the two differ.
  */
 using System;
 using Android.Runtime;
@@ -124,19 +125,102 @@
 
 		public class EventArgs : global::System.EventArgs 
 		{
-			public EventArgs (Java.Net.URL url) {
+			public EventArgs (Java.Net.URL url) : this (url, null, UrlParts.All) {
+			}
+
+			internal EventArgs (Java.Net.URL url, string? previousUrl, UrlParts changedParts) {
+			    PreviousUrl = previousUrl;
+			    ChangedParts = changedParts;
 			    this.url = url;
 			}
         		
             Java.Net.URL url;
             public Java.Net.URL Url => url;
+
+            /// <summary>
+            /// Text of the URL last reported to this listener before this one, or null if there
+            /// was none.
+            /// </summary>
+            public string? PreviousUrl { get; }
+
+            /// <summary>
+            /// The parts in which Url differs from PreviousUrl. Every part counts as changed when
+            /// there is no previous URL to compare with.
+            /// </summary>
+            public UrlParts ChangedParts { get; }
         }
         
 
+		/// <summary>
+		/// The parts of a URL that can differ between two reports.
+		/// </summary>
+		[global::System.Flags]
+		public enum UrlParts
+		{
+			None = 0,
+			Protocol = 1,
+			UserInfo = 2,
+			Host = 4,
+			Port = 8,
+			Path = 16,
+			Query = 32,
+			Fragment = 64,
+			All = Protocol | UserInfo | Host | Port | Path | Query | Fragment
+		}
+
+		// Managed copy of a reported URL. It stays usable after a handler has disposed the
+		// Java.Net.URL it was given.
+		internal sealed class UrlSnapshot
+		{
+			readonly string? protocol, userInfo, host, path, query, fragment;
+			readonly int port;
+
+			public string? Text { get; }
+
+			public UrlSnapshot (global::Java.Net.URL url)
+			{
+				Text = url.ToExternalForm ();
+				protocol = url.Protocol;
+				userInfo = url.UserInfo;
+				host = url.Host;
+				// Port is -1 when the URL does not state one.
+				port = url.Port == -1 ? url.DefaultPort : url.Port;
+				path = url.Path;
+				query = url.Query;
+				fragment = url.Ref;
+			}
+
+			public static UrlParts Compare (UrlSnapshot? previous, UrlSnapshot? current)
+			{
+				if (previous == null || current == null)
+					return UrlParts.All;
+
+				var changed = UrlParts.None;
+				if (!string.Equals (previous.protocol, current.protocol, StringComparison.OrdinalIgnoreCase))
+					changed |= UrlParts.Protocol;
+				if (!string.Equals (previous.userInfo, current.userInfo, StringComparison.Ordinal))
+					changed |= UrlParts.UserInfo;
+				if (!string.Equals (previous.host, current.host, StringComparison.OrdinalIgnoreCase))
+					changed |= UrlParts.Host;
+				if (previous.port != current.port)
+					changed |= UrlParts.Port;
+				if (!string.Equals (previous.path, current.path, StringComparison.Ordinal))
+					changed |= UrlParts.Path;
+				if (!string.Equals (previous.query, current.query, StringComparison.Ordinal))
+					changed |= UrlParts.Query;
+				if (!string.Equals (previous.fragment, current.fragment, StringComparison.Ordinal))
+					changed |= UrlParts.Fragment;
+				return changed;
+			}
+		}
+
 		[global::Android.Runtime.Register ("mono/com/branolor/android/core/api/Session_ListenerImplementor")]
 		internal sealed class IListenerImplementor : Java.Lang.Object, global::Com.Branolor.Android.Core.Api.Session.IListener {
 
             object sender;
+
+            // The URL most recently reported to this listener, or null before the first report.
+            UrlSnapshot? lastSnapshot;
         
         	public global::System.EventHandler<global::Com.Branolor.Android.Core.Api.Session.EventArgs>? Handler;
 
@@ -155,12 +239,19 @@
 
         	public void OnUrlChanged (global::Java.Net.URL? url)
         	{
+        		// The URL is recorded before any handler runs, so a change made by a handler is
+        		// compared with this URL. Exchange hands each snapshot to one report only, even if
+        		// reports arrive on several threads.
+        		var current = url == null ? null : new UrlSnapshot (url);
+        		var previous = global::System.Threading.Interlocked.Exchange (ref lastSnapshot, current);
+
         		// Copying Handler to a local means an unsubscribe between the null check and the
         		// call cannot raise a NullReferenceException. With no handler attached, the URL is
-        		// dropped.
+        		// only remembered for the next report.
         		var __h = Handler;
         		if (__h != null)
-        			__h (sender, new global::Com.Branolor.Android.Core.Api.Session.EventArgs (url!));
+        			__h (sender, new global::Com.Branolor.Android.Core.Api.Session.EventArgs (
+        				url!, previous?.Text, UrlSnapshot.Compare (previous, current)));
         	}
 
 
